Entitlement state is serialized and parsed again on every download progress update, and the state attribute is the costly part of each round trip. Writing it goes through the enum's ToString, and reading it goes through Enum.Parse, both of which do reflection-heavy work and allocate on every call. Converting the state to and from its name should be cheap on this path. The XML must stay byte-for-byte the same. Every state text that parses today must give the same value, and every text that fails today must still fail.

EntitlementState carries a download's UI state plus two byte counters. It turns into a single EntitlementState element with the attributes state, trnsf and total. The controller asks a download object for its full state and pushes the three values into the UI. This object is probably built, serialized and parsed once per progress tick for every active download, so the conversion work in WriteXml and ReadXml runs far more often than anything else in the class.

The counters are cheap. UInt64.ToString and UInt64.Parse are plain number formatting. The state is the expensive one. WriteXml calls this.State.ToString(), and on the .NET Framework that looks up the enum's names and values through reflection on each call. ReadXml calls Enum.Parse(typeof(EntitlementUiState), ...), which does a similar lookup and then boxes the result before the cast. Neither call needs to do this work more than once, because the set of names and values is fixed for the life of the process.

My plan is to build two lookup tables once, in a static constructor. One maps name to value for reading, and one maps value to name for writing. ReadXml and WriteXml then go through two small private helpers, ParseState and FormatState. The hot path becomes a dictionary probe. Each helper falls back to the existing call when the probe misses. The fallback carries the compatibility burden: the fast path only has to be right for the inputs it handles, and everything else takes exactly the route it takes today.

I build the tables from the enum's own answers rather than writing them out by hand. The name-to-value table comes from Enum.GetNames, with each name run through Enum.Parse once, and uses StringComparer.Ordinal because Enum.Parse without the ignoreCase flag is case-sensitive. The value-to-name table comes from Enum.GetValues, storing value.ToString() for each value. If the enum has two members that share a value, the table records whichever name ToString already picks, so the written XML cannot change. Adding or renaming a member later needs no change here, because the tables follow the enum.

Another approach would be a switch over the members, or a hand-written array indexed by the enum value. Both would be quicker to probe, but they copy the member list into this class. A switch would also silently write the wrong name when someone adds a member and forgets to update it. I would also be guessing at the underlying values, which I would rather not do. A dictionary filled by reflection once at type initialization keeps the class correct without depending on how the enum is laid out.

On the read side the fallback matters because Enum.Parse accepts more than the exact member names WriteXml produces. It trims surrounding whitespace, accepts numeric text, and accepts comma-separated combinations. It also throws for null, which is what happens today when the state attribute is missing, because GetAttribute returns null. Dictionary.TryGetValue would throw ArgumentNullException for a null key, so ParseState checks for null before probing and then hands null to Enum.Parse. That keeps the same exception type. The empty catch in ReadXml still swallows it. State is left as it was, and the two counters are not touched, since the failure happens on the first assignment just as it does now.

Two examples. For an element whose state attribute holds a member name exactly as WriteXml wrote it, with trnsf="512" and total="1024", the present code gets the value from Enum.Parse. The new code finds the same value with one ordinal dictionary probe, then parses 512 and 1024 as before. For a state attribute of "3", or of a name with a leading space, the probe misses and Enum.Parse runs as it does today. It returns the same value or throws the same exception. The catch leaves the object in the same partly assigned condition as now.

On the write side the fallback covers values that are not members, such as a cast integer or a flag combination. The table has no entry for those, so FormatState returns state.ToString(), which is what WriteXml writes today: the numeric text or the comma-joined names. State has a private setter and is normally set through DownloadManager.ConvertDownloadStatusToUiStatus, so such values are probably rare, but the fallback costs nothing when it is not used.

Thread safety matters because the pipe and the controller probably serialize from more than one thread. Both dictionaries are static readonly and fully filled inside the static constructor. The runtime guarantees that runs once, before any other use of the type, and the tables are never written after that. Concurrent TryGetValue calls on a dictionary that nobody modifies are safe, so no lock is needed. The static constructor calls only Enum.GetNames, Enum.GetValues, Enum.Parse on the enum's own names, and ToString, so it has nothing that could throw and leave the type unusable.

Elsewhere I need a using for System.Collections.Generic. The comment in WriteXml says ReadXml depends on Enum.Parse, so I reword it to say that ReadXml maps names back through the lookup and that renaming a member still breaks stored states. The comment at the top of ReadXml still holds as written: an unknown name still reaches Enum.Parse and still throws into the empty catch. The public surface stays the same: the properties, both constructors, GetSchema and the element and attribute names.

A test should pin down the round trip for every member of EntitlementUiState. Writing with WriteXml and reading back with ReadXml should give the same State and counters, and the written state text should equal value.ToString() for each value. It should also check that a numeric state string, a missing state attribute and an unknown name behave exactly as before: the numeric text gives its value, and the other two leave State and both counters at their previous values.

@@ -6,6 +6,7 @@
  * ReadXml parses back, so the attribute names in both must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Xml;
 using Torritix.Core;
@@ -20,6 +21,20 @@
     /// </summary>
     public class EntitlementState : System.Xml.Serialization.IXmlSerializable
     {
+        #region Fields
+
+        /// <summary>
+        /// Lookup from serialized state name to enum value, filled once so ReadXml can skip Enum.Parse
+        /// </summary>
+        private static readonly Dictionary<string, EntitlementUiState> StateByName;
+
+        /// <summary>
+        /// Lookup from enum value to the name Enum.ToString gives, filled once so WriteXml can skip it
+        /// </summary>
+        private static readonly Dictionary<EntitlementUiState, string> NameByState;
+
+        #endregion
+
         #region Properties
 
         public EntitlementUiState State { get; private set; }
@@ -29,6 +44,23 @@
         #endregion
 
         #region Contructors
+
+        static EntitlementState()
+        {
+            StateByName = new Dictionary<string, EntitlementUiState>(StringComparer.Ordinal);
+            NameByState = new Dictionary<EntitlementUiState, string>();
+
+            foreach (string name in Enum.GetNames(typeof(EntitlementUiState)))
+            {
+                StateByName[name] = (EntitlementUiState)Enum.Parse(typeof(EntitlementUiState), name);
+            }
+
+            foreach (EntitlementUiState value in Enum.GetValues(typeof(EntitlementUiState)))
+            {
+                // Keep whatever name Enum.ToString picks, so aliased members serialize as before
+                NameByState[value] = value.ToString();
+            }
+        }
 
         public EntitlementState()
         {
@@ -68,7 +100,7 @@
             {
                 if (reader.Read())
                 {
-                    this.State = (EntitlementUiState)Enum.Parse(typeof(EntitlementUiState), reader.GetAttribute("state"));
+                    this.State = ParseState(reader.GetAttribute("state"));
                     // Parsed as unsigned 64-bit, so text like "-1" throws and ends up in the empty
                     // catch.
                     BytesTransferred = UInt64.Parse(reader.GetAttribute("trnsf"));
@@ -90,13 +122,49 @@
         {
             // <EntitlementState state=X trnsf=X total=X />
             writer.WriteStartElement("EntitlementState");
-            // The enum is written by name, which Enum.Parse in ReadXml expects, so renaming an
-            // enum member makes stored states unreadable.
-            writer.WriteAttributeString("state", this.State.ToString());
+            // The enum is written by name, which ReadXml maps back through its name lookup, so
+            // renaming an enum member makes stored states unreadable.
+            writer.WriteAttributeString("state", FormatState(this.State));
             writer.WriteAttributeString("trnsf", BytesTransferred.ToString());
             writer.WriteAttributeString("total", BytesTotal.ToString());
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Convert a serialized state name back to the enum, throwing as Enum.Parse does for bad input
+        /// </summary>
+        /// <param name="name"></param>
+        private static EntitlementUiState ParseState(string name)
+        {
+            EntitlementUiState state;
+            if (name != null && StateByName.TryGetValue(name, out state))
+            {
+                return state;
+            }
+
+            // Null, numeric text, padded names or combined values still take the Enum.Parse path
+            return (EntitlementUiState)Enum.Parse(typeof(EntitlementUiState), name);
+        }
+
+        /// <summary>
+        /// Convert the state to the same text Enum.ToString gives
+        /// </summary>
+        /// <param name="state"></param>
+        private static string FormatState(EntitlementUiState state)
+        {
+            string name;
+            if (NameByState.TryGetValue(state, out name))
+            {
+                return name;
+            }
+
+            // Values without a member of their own keep Enum.ToString's numeric or combined form
+            return state.ToString();
+        }
+
+        #endregion
     }
 }
